The account tree validation exposes the loaded tree to its caller, but what it exposes does not always match the outcome of the check. A rejected edit still hands out the tree it loaded, and a create check or a refused permission leaves the tree of an earlier check in place. A caller could then act on an entity that was never approved. After the create, load-by-id and edit checks, the tree should be available only when an id-based check has fully passed, and otherwise be null. Return values, responses and the order of the checks stay as they are.

The validation does two jobs at once. It answers yes or no, and on the id-based paths it also keeps the loaded tree in `_accountTree` so the caller need not fetch it again. The header comment promises that entity only after a successful check. The code does not hold to the second half of that promise: the field is written as soon as the lookup returns, whatever happens afterwards, and some paths never touch it at all.

The edit overload is the clearest case. It assigns `_accountTree` from `FindAsync`, tests it for null, and only then runs `ValidatePropertyAsync` and the name lookup. If either of those rejects the request, the method returns false while the field holds a perfectly good entity. Nothing about that entity tells a reader that the edit it was loaded for has been refused.

The second case is staleness. The create overload has no tree to load and does not write the field, so a tree from an earlier id-based call on the same instance survives it. The same happens on all three overloads when the permission check fails, because they return before any lookup. The comment on the field even describes this: it is overwritten by id-based calls and nulled only when the lookup finds nothing.

Take an edit of the tree "Cash" whose model carries the name "Bank", where the uniqueness lookup reports a match. Today the method sets `Response` to Conflict with `Messages.AccountsTreeExist`, returns false, and `_accountTree` is the "Cash" entity. With the new flow the response and the false are the same, but `_accountTree` is null, because the loaded entity sits in a local variable and is never published.

Now take one instance that first loads "Cash" by id successfully and then checks a create request for "Sales", a name not yet in use. Today the second call returns true and the field still points to "Cash", so a successful create check appears to come with a tree that has nothing to do with it. With the new flow the second call returns true and the field is null. If the second call is instead a load by id whose permission is refused, the present lines again leave "Cash" behind and the new ones leave null.

The business class reads `AccountsTree` after its load-by-id check to build the returned model, and takes the entity from the same property for further work. On the success path both still receive the loaded entity, so nothing they rely on moves. The gap is a trap for the next change rather than a failure on those paths: one missed return after a failed check, or one reuse of the instance, and the wrong entity is at hand.

The smallest remedy would be to set the field to null in every failing branch. I do not like it, because the three overloads have many such branches, each written out in full, and the rule would hold only as long as nobody adds a branch without the extra statement. Turning the rule round is safer: clear the field first, publish it last. Then any early return, including one written later, is correct without further thought. It also covers an exception thrown by the permission check or a lookup, which today leaves the old tree in place.

For the clearing I want one common start, `BeginCheckAsync`, which drops the old tree and then awaits the base permission check. Each overload already opens with that base call, so replacing it keeps the order of checks and gives a future overload an obvious first step. The clearing has to come before the permission check and not after it, since a refusal is exactly one of the cases where the stale tree survives.

The lookup needs a similar split. Finding the tree and reporting NotFound is the same block in both id-based overloads, but they differ in when the tree may be published. `FindTreeAsync` therefore returns the entity and sets the NotFound response, without writing the field. The load-by-id overload has nothing left to check, so it can assign the result directly and return whether it is non-null; a missing tree gives null and false, as now. The edit overload keeps the result in a local and assigns the field just before it returns true. I keep passing `true` as the second argument of `FindAsync`, since both calls do so today.

The name conflict is the last repeated block. Create and edit use different overloads of `IsExist`, one with the name alone and one with the id as well, yet treat a match identically. `AcceptName` takes the answer and not the query, so each path keeps its own lookup while the Conflict response is stated once. I considered folding create and edit into one method with an optional id, but that would hide the real difference between the lookups and blur the order, in which edit reports a missing tree before it looks at the model.

The public signatures have to stay exactly as they are, since callers choose between the overloads by argument type. A caller that passes only a permission goes to the check inherited from the base class, which does not know about the tree; that call will not clear the field. I leave it so, because it is not an account tree check of its own, and I word the field comment to speak only of the overloads declared here. Hiding or overriding the inherited method depends on how it is declared, and that is more than this problem calls for.

Two comments become false and must follow. The header says the tree is loaded into a field exposed at once, and the field summary says it survives until the next id-based call. Both should state the new rule: the tree appears once every check has passed and is null otherwise. The remark about the required-name check coming before the uniqueness lookup stays true, as does the one about the id going along with the new name.

Tests should pin the pairing of result and tree. A successful load and a successful edit return true and expose the very entity the repository gave. An edit rejected for an empty name, an edit rejected for a taken name, and a missing id each return false with the response they have now and a null tree. The reuse cases matter just as much: a successful load followed by a create check, and a successful load followed by a refused permission, must both end with null. One more test worth having makes the lookup throw after a successful load and asserts that the earlier tree is gone.

@@ -1,9 +1,9 @@
 /*
  * Validates account-tree requests for create, load-by-id and edit, and each one starts with the
- * base permission check. The id-based paths load the tree from the unit of work into a field
- * exposed through AccountsTree, so after a successful check the caller can use the loaded entity
- * without fetching it again. Failures return false and set Response to NotFound, Conflict or the
- * collected field errors.
+ * base permission check. The id-based paths load the tree from the unit of work and, once every
+ * check has passed, expose it through AccountsTree, so the caller can use the loaded entity
+ * without fetching it again. Failures return false, leave AccountsTree null and set Response to
+ * NotFound, Conflict or the collected field errors.
  */
 using IxdaLor.ERP.Application.Application;
 using IxdaLor.ERP.Application.Contracts;
@@ -22,8 +22,8 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        /// Stays null until an id-based overload runs. Each such call overwrites it, and it is set
-        /// to null when the lookup finds nothing.
+        /// Set only when an id-based overload has passed all its checks. Every overload declared
+        /// here clears it first, so it is null after a create check and after any failure.
         /// </summary>
         private AccountsTreeEntity _accountTree;
 
@@ -36,7 +36,7 @@
 
         public async Task<bool> IsCorrectAsync(IAccountTreeModel model,EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync( permission))
+            if (!await BeginCheckAsync(permission))
             {
                 return await Task.FromResult(false);
             }
@@ -45,13 +45,7 @@
                 return await Task.FromResult(false);
             }
             // Create path checks only the name, and a match yields Conflict.
-            if (await _unitOfWork.AccountsTrees.IsExist(model.Name))
-            {
-                Response = Response.Fail(ResponseState.Conflict, Messages.AccountsTreeExist);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            return AcceptName(await _unitOfWork.AccountsTrees.IsExist(model.Name));
         }
 
         /// <summary>
@@ -60,18 +54,12 @@
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync(permission))
+            if (!await BeginCheckAsync(permission))
             {
                 return await Task.FromResult(false);
             }
-            _accountTree = await _unitOfWork.AccountsTrees.FindAsync(id, true);
-            if (_accountTree == null)
-            {
-                Response = Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
-                return await Task.FromResult(false);
-            }
-
-            return await Task.FromResult(true);
+            _accountTree = await FindTreeAsync(id);
+            return _accountTree != null;
         }
         /// <summary>
         /// Edit path checks existence first, so a missing tree reports NotFound even when the model
@@ -79,14 +67,13 @@
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id,  IAccountTreeModel model,EnumPermission permission)
         {
-            if (!await base.IsCorrectAsync( permission))
+            if (!await BeginCheckAsync(permission))
             {
                 return await Task.FromResult(false);
             }
-            _accountTree = await _unitOfWork.AccountsTrees.FindAsync(id, true);
-            if (_accountTree == null)
+            AccountsTreeEntity tree = await FindTreeAsync(id);
+            if (tree == null)
             {
-                Response = Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
                 return await Task.FromResult(false);
             }
 
@@ -98,15 +85,50 @@
             }
             // The lookup receives the tree id together with the new name, and a match yields the
             // same Conflict message as creation.
-            if (await _unitOfWork.AccountsTrees.IsExist(id,model.Name))
+            if (!AcceptName(await _unitOfWork.AccountsTrees.IsExist(id,model.Name)))
             {
-                Response = Response.Fail(ResponseState.Conflict, Messages.AccountsTreeExist);
                 return await Task.FromResult(false);
             }
 
+            // Exposed only now, so a rejected edit never hands its tree to the caller.
+            _accountTree = tree;
             return await Task.FromResult(true);
         }
 
+
+        /// <summary>
+        /// Common start of every overload. The tree of an earlier check is dropped before the
+        /// permission is tested, so a refusal leaves nothing exposed.
+        /// </summary>
+        private async Task<bool> BeginCheckAsync(EnumPermission permission)
+        {
+            _accountTree = null;
+            return await base.IsCorrectAsync(permission);
+        }
+
+        /// <summary>
+        /// Loads the tree and sets Response to NotFound when there is none. It does not expose the
+        /// tree, because the calling overload may still have checks to run.
+        /// </summary>
+        private async Task<AccountsTreeEntity> FindTreeAsync(Guid id)
+        {
+            AccountsTreeEntity tree = await _unitOfWork.AccountsTrees.FindAsync(id, true);
+            if (tree == null)
+            {
+                Response = Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
+            }
+            return tree;
+        }
+
+        // Takes the lookup's answer, since create and edit query the name differently.
+        private bool AcceptName(bool nameExists)
+        {
+            if (nameExists)
+            {
+                Response = Response.Fail(ResponseState.Conflict, Messages.AccountsTreeExist);
+            }
+            return !nameExists;
+        }
 
         private async Task<bool> ValidatePropertyAsync(IAccountTreeModel model)
         {
